Stored procedures and functions often return more than one result set, for example a summary query followed by a detail query. The execute view only ever shows the first table of whatever comes back, so the other result sets are silently thrown away and cannot be inspected without leaving the browser. After running a routine, the user should see how many tables it returned and how many rows each has. They should also be able to switch the results grid to any of those tables. Single-table and empty results should look and behave exactly as they do today.

Today the Execute button wraps one statement in RunQuery: it calls Execute(SprocName, txtParameters.Text) and hands the returned DataSet straight to ShowResult(gvwResults, ...). The header comment says what that means: the view shows "the first result table below", and the class summary says the same. The DataSet is not kept anywhere. Whatever tables sit after the first are lost as soon as the click handler returns.

That is a real gap for this view in particular. Its whole job is to run a routine and show what it returns, and routines are the one kind of object in the browser that routinely produce several result sets from one call. FunctionExecuteView derives from this class and overrides only GetParameters and Execute, so it has the same limit. Any fix here reaches both views without touching the subclass, because the subclass still returns a DataSet from Execute and everything past that point is shared.

I want a small selector between the parameter row and the results grid: a label reading "Result set" and a drop-down list with one entry per table, such as "Result 2 of 3 (40 rows)". Picking an entry switches the grid to that table. The first table stays selected after each run, so what the user sees right after clicking Execute does not change.

To make switching possible, the view has to remember the last DataSet. I add a private lastResult field. It is assigned inside the RunQuery delegate only after Execute returns. If Execute throws, RunQuery reports the error and lastResult, the list and the grid all keep the previous run's state. That matches how the grid already behaves when a run fails. Then FillResultSets rebuilds the list, and ShowResultSet(0) puts the first table on screen.

The part that needs care is how a chosen table reaches the grid. The only display call this file uses is ShowResult(gvwResults, DataSet). Per the header comment it shows the first table, and it also sets the row status. I could bind gvwResults.DataSource to the chosen DataTable directly, but that would skip whatever ShowResult does: the row count status, and probably column formatting in the formatted grid. So the selector goes through ShowResult as well.

For index 0, and for a result without tables, ShowResultSet passes lastResult exactly as Execute returned it. That path is byte-for-byte today's call. For any other index, it creates a new DataSet named like the original, adds lastResult.Tables[index].Copy() to it, and passes that. A DataTable cannot belong to two data sets at once, so Copy() is needed. The copy costs one pass over the rows, which is acceptable for result sets a user browses by hand. The index guard covers a negative index, a null result and an index past the end by falling back to the original data set, so ShowResultSet never indexes out of range.

Filling the list raises SelectedIndexChanged when SelectedIndex is set, and Items.Clear also resets the selection. I do not want those programmatic changes to show a table a second time in the middle of a run. A fillingResultSets flag, set in a try/finally around the fill, makes cboResultSet_SelectedIndexChanged return early while the list is being rebuilt. User selections then go through RunQuery like every other action in this view. Copying a table is unlikely to fail, but if it did, the failure would surface the same way as a query error instead of escaping the event handler.

The edge cases look like this. For a routine whose DataSet has no tables, FillResultSets adds nothing and leaves the list disabled. ShowResultSet(0) passes the empty DataSet to ShowResult, so the status still reads "0 rows" as the existing comment in the click handler describes. A null DataSet is treated as zero tables and also passed through unchanged, as it is today. With exactly one table, there is one entry, for example "Result 1 of 1 (12 rows)". It is selected, but the list stays disabled because there is nothing to switch to. The grid gets the same DataSet it gets now. Only with two or more tables does the list become enabled.

Take a routine returning two tables, with 3 rows and then 5 rows. With the present lines, the grid shows the 3-row table and the status reflects 3 rows. The second table cannot be reached. With the new lines, the grid and status are the same right after the run. The list now holds "Result 1 of 2 (3 rows)" and "Result 2 of 2 (5 rows)" and is enabled. Choosing the second entry calls ShowResultSet(1), which builds a one-table data set from a copy of Tables[1] and shows its 5 rows through ShowResult.

RefreshView reloads only the parameter grid, and its comment says the results grid keeps its last result. That stays true, and the list keeps its entries too, since RefreshView touches neither. I extend that comment so it does not imply the list is reset. The header comment and the class summary both claim the view shows the first result table and nothing more, so both need a sentence saying other tables can be chosen. The comment above InitializeComponent about AutoGenerateColumns on the results grid remains accurate, because the grid still generates columns per table. That matters more now, since different tables of one run usually have different columns.

The layout has to make room without growing the control. The parameter row ends with btnExecute at y 97 and height 23. The results grid starts at y 125 with height 116, so its bottom edge is at 241. I put the label at (3, 130) and the drop-down at (69, 126). The drop-down is 357 wide, which lines its right edge up with the grid's right edge at 426, and it is anchored Top, Left and Right like txtParameters so it stretches with the view. The grid moves to y 153 with height 88, keeping its bottom at 241 and its four-way anchor. The drop-down uses DropDownList style, because typing free text into it would mean nothing. Tab order runs parameters box, Execute, result set label, list, then grid, which shifts the grid's TabIndex from 5 to 7.

The new controls are added to Controls, so the base Dispose releases them through the normal control tree. No change to the Dispose override is needed. Nothing public changes. SprocName, ParameterList, Title, RefreshView and the two protected virtual methods keep their signatures and behaviour. So BrowserViewFactory's construction of the view and its ParameterList assignment still work, and so do FunctionExecuteView's overrides.

A test, or a manual check with a routine of known shape, should pin several things down. First, a single-table result leaves the list disabled with one entry, and the grid shows that table. Second, a multi-table result lists every table in order with correct row counts, and selecting the last entry shows exactly its rows and columns. Third, a run that returns no tables clears the list and still reports 0 rows. Fourth, a failing second run leaves the earlier list and grid untouched. Finally, switching tables back and forth does not alter lastResult, because the copies never write back into it.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored procedure's parameters and runs it with the text typed in the parameters box,
- * showing the first result table below. RefreshView loads the parameter grid and the Execute
- * button runs the routine. Both go through RunQuery, so a failure shows as a query error.
+ * showing the first result table below. When the routine returns more than one table, the result
+ * set list picks which of them the results grid shows. RefreshView loads the parameter grid, the
+ * Execute button runs the routine and the result set list switches tables. All of them go through
+ * RunQuery, so a failure shows as a query error.
  * GetParameters and Execute are virtual so that the function view can call function routines on
  * the same form.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Lists the parameters of one stored procedure and runs it with the parameter list typed in,
-    /// showing its first result table.
+    /// showing its first result table and letting the user switch to any other table it returns.
     /// </summary>
     public class SprocExecuteView : BrowserViewControl
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Only the parameter grid is reloaded, so the results grid keeps its last result.
+        /// Only the parameter grid is reloaded, so the results grid and the result set list keep the
+        /// last result.
         /// </summary>
         public override void RefreshView()
         {
@@ -75,8 +78,67 @@
             {
                 // ShowResult sets the row status. A result with no table, for example, shows "0
                 // rows".
-                ShowResult(gvwResults, Execute(SprocName, txtParameters.Text));
+                lastResult = Execute(SprocName, txtParameters.Text);
+                FillResultSets();
+                ShowResultSet(0);
             });
+        }
+
+        private void cboResultSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingResultSets)
+            {
+                return;
+            }
+            RunQuery(delegate
+            {
+                ShowResultSet(cboResultSet.SelectedIndex);
+            });
+        }
+
+        /// <summary>
+        /// Lists one entry per table of the last result and selects the first. The list is only
+        /// enabled when there is more than one table to choose from.
+        /// </summary>
+        private void FillResultSets()
+        {
+            fillingResultSets = true;
+            try
+            {
+                cboResultSet.Items.Clear();
+                int count = lastResult == null ? 0 : lastResult.Tables.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    cboResultSet.Items.Add(string.Format("Result {0} of {1} ({2} rows)",
+                        i + 1, count, lastResult.Tables[i].Rows.Count));
+                }
+                if (count > 0)
+                {
+                    cboResultSet.SelectedIndex = 0;
+                }
+                cboResultSet.Enabled = count > 1;
+            }
+            finally
+            {
+                fillingResultSets = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one table of the last result. The first table, or a result without tables, goes to
+        /// ShowResult as it came back. Any other table is copied into a data set of its own, because
+        /// ShowResult shows the first table of the data set it is given.
+        /// </summary>
+        private void ShowResultSet(int index)
+        {
+            if (index <= 0 || lastResult == null || index >= lastResult.Tables.Count)
+            {
+                ShowResult(gvwResults, lastResult);
+                return;
+            }
+            DataSet single = new DataSet(lastResult.DataSetName);
+            single.Tables.Add(lastResult.Tables[index].Copy());
+            ShowResult(gvwResults, single);
         }
 
         private IContainer components = null;
@@ -87,6 +149,10 @@
         private TextBox txtParameters;
         private Button btnExecute;
         private FormattedDataGridView gvwResults;
+        private Label lblResultSet;
+        private ComboBox cboResultSet;
+        private DataSet lastResult;
+        private bool fillingResultSets;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +176,8 @@
             txtParameters = new TextBox();
             btnExecute = new Button();
             gvwResults = new FormattedDataGridView();
+            lblResultSet = new Label();
+            cboResultSet = new ComboBox();
             ((ISupportInitialize)gvwParameters).BeginInit();
             ((ISupportInitialize)gvwResults).BeginInit();
             SuspendLayout();
@@ -167,16 +235,34 @@
             gvwResults.AllowUserToDeleteRows = false;
             gvwResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gvwResults.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            gvwResults.Location = new Point(6, 125);
+            gvwResults.Location = new Point(6, 153);
             gvwResults.Name = "gvwResults";
             gvwResults.ReadOnly = true;
             gvwResults.RowHeadersWidth = 25;
-            gvwResults.Size = new Size(420, 116);
-            gvwResults.TabIndex = 5;
+            gvwResults.Size = new Size(420, 88);
+            gvwResults.TabIndex = 7;
+            // lblResultSet
+            lblResultSet.AutoSize = true;
+            lblResultSet.Location = new Point(3, 130);
+            lblResultSet.Name = "lblResultSet";
+            lblResultSet.Size = new Size(56, 13);
+            lblResultSet.TabIndex = 5;
+            lblResultSet.Text = "Result set";
+            // cboResultSet
+            cboResultSet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cboResultSet.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboResultSet.Enabled = false;
+            cboResultSet.Location = new Point(69, 126);
+            cboResultSet.Name = "cboResultSet";
+            cboResultSet.Size = new Size(357, 21);
+            cboResultSet.TabIndex = 6;
+            cboResultSet.SelectedIndexChanged += new EventHandler(cboResultSet_SelectedIndexChanged);
             // SprocExecuteView
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(gvwResults);
+            Controls.Add(cboResultSet);
+            Controls.Add(lblResultSet);
             Controls.Add(btnExecute);
             Controls.Add(txtParameters);
             Controls.Add(label1);
